The safety copy made before a database upgrade cannot be fully trusted. It is taken before the upgrade holds the database, so on a shared database another register can record sales, or even finish the upgrade, in between. The copy then misses data or carries the wrong version in its name. A database already at the current version can also gain missing columns with no copy at all. Whenever an existing database file is about to be upgraded, the copy should hold exactly the state being upgraded, and registers arriving after a finished upgrade should make none.

The copy is the only way back if an upgrade goes wrong, so two properties matter: it has to exist whenever the tables of an existing database are about to change, and it has to show the database as it was right before that change. The present code guarantees neither, and both gaps come from when and how `RespaldarSiHayActualizacion` decides to act.

The first gap is timing. `Inicializar` calls `RespaldarSiHayActualizacion(conn)` straight after the first `ValidarVersion(conn)`, while no transaction is open. The journal mode is chosen afterwards, and only later does `BeginTransaction` start the work that alters anything. Between the copy and that transaction the database is free for anyone to write. The comment above the transaction already admits that another station may have completed the migration meanwhile, which is why the version is validated a second time, but the copy gets no such second look.

Take a database at `user_version` 9 opened by two registers at nearly the same moment. The second one reads 9 into `anterior`, the first commits its upgrade to 11, and the second then runs `origen.BackupDatabase(destinoConn)`. What lands on disk is a version 11 database in a file whose name starts with `antes-de-actualizar-v9-`. Someone who restores it believing it predates the upgrade is misled at the worst moment. A quieter variant is a sale recorded after the copy and before the transaction: it reaches the upgraded database but is absent from the copy.

The second gap is the condition itself. `if (anterior >= VersionEsquemaActual) return;` trusts the version number alone, yet `Migrar` applies a list of columns that carry no number and replays it on every start. Suppose a database reads 11 but `cliente_puntos` lacks `usuario_id`. Today 11 >= 11 returns at once, no file is written, and `Migrar` then runs the ALTER on it. The table changes and nothing records how it was.

For the timing, I want the decision and the copy to happen inside the transaction, right after the second validation and before `schema.sql` runs. `BeginTransaction` on this provider starts an immediate transaction by default, so from that point no other connection can write, while readers are still allowed. Whatever is copied there is exactly what the following steps will alter.

The obstacle is that SQLite refuses to back up from a connection that itself holds a write transaction, so `origen` can no longer be the source. I open a second, short-lived connection to the same file and copy from it. Nothing has been written yet inside the transaction, so that reader sees the committed state in both `wal` and `delete` modes. I build its string from `origen.ConnectionString`, so whatever options the factory uses carry over, and override only what matters here: the resolved path, read-only mode, a private cache and no pooling. A shared cache would bring the two connections back into the same locking scope, and pooling would keep a handle on the data file after the copy.

The alternative I considered is to leave the copy where it is and look for foreign writes once the transaction starts, for instance with `PRAGMA data_version`, repeating the copy if something moved. That needs a loop, throws away finished copies on a busy shared database, and has to cope with the journal mode switch that sits in between. Holding the lock removes the question instead of detecting the answer late.

With the lock in place the two-register case becomes simple. The second register waits at `BeginTransaction`; once it gets through, it reads version 11, finds no missing column and returns without creating a file. The first register's file holds version 9 data under a version 9 name. If the first upgrade rolls back instead, the second register still reads 9 and rightly makes its own copy.

For the condition, the code has to know which unversioned columns are missing before it adds them. As complete ALTER sentences they can only be tried, with the duplicate-column error caught afterwards, and that is no use for a question that must not change anything. I turn the list into table, column and definition triples in `ColumnasSinVersion`, so `Migrar` and the new check `FaltanColumnasSinVersion` read the same data and cannot drift apart. The lookup already exists within `AgregarColumnaSiFalta`, so I separate it as `ExisteColumna` and use it from both sides.

`Migrar` then goes through `AgregarColumnaSiFalta`. The order and the definitions of the 33 columns stay the same, and an existing column is still left alone, only now because it is looked up first and not because an exception is swallowed. A missing table still ends in the 'no such table' failure from the ALTER. An up-to-date database also stops raising a batch of expected exceptions at each start, at the price of some cheap `table_info` reads. The remark in the version 9 block that contrasts `AgregarColumnaSiFalta` with `Migrar` becomes false, so it has to be reworded.

Some edge cases need care. A brand-new file has no tables, so every listed column counts as missing, but the count of user tables comes next and still returns before anything is copied. A table that is absent from a current database also counts as missing its columns, which leads to a copy before `schema.sql` runs; that errs on the safe side, and once the columns exist it does not repeat. The table count now runs inside the transaction, so its command has to carry `tx`, as the provider demands.

Callers see a few differences. The journal mode is now set before the copy, because SQLite cannot switch into or out of WAL inside a transaction; if that setting fails, no copy is left behind, and if the copy fails, the journal mode may already have changed, which happens on every normal opening anyway. Other registers wait to write for as long as the copy takes. That could be noticeable with a large file on a network folder, and whether the usual command timeout suffices there still has to be checked.

The signature of `Inicializar` stays the same, and so does the meaning of `VersionEsquemaActual`. The application calls the first with its factory at start-up, and test code already initialises several registers in a loop; in that sequence only the first register to meet an old database produces a file. The copy keeps its naming pattern, so a database repaired at the current version gives a name starting with `antes-de-actualizar-v11-`.

Tests should pin down four things. A populated version 9 database yields one copy whose own `user_version` is 9, and a second initialisation adds none. A version 11 database with one listed column taken away yields a copy that still lacks the column, while the live database has it. A complete version 11 database and a new file yield no copy. And data committed by another connection just before initialisation, with the database in WAL mode, is present in the copy, since that proves the second connection reads everything already committed.

@@ -1,9 +1,9 @@
 /*
  * Brings a SQLite database up to the current schema each time it is opened through Inicializar. It
- * first refuses any database whose user_version is above VersionEsquemaActual. When an existing
- * database is older, it takes a verified backup copy. It then sets the journal and synchronous
- * modes from the factory's multi-register flag. Inside one transaction it re-checks the version,
- * runs the embedded schema.sql, adds unversioned columns, steps user_version through each numbered
+ * first refuses any database whose user_version is above VersionEsquemaActual. It then sets the
+ * journal and synchronous modes from the factory's multi-register flag. Inside one transaction it
+ * re-checks the version, takes a verified backup copy when an existing database is older or lacks
+ * an unversioned column, runs the embedded schema.sql, adds those columns, steps user_version through each numbered
  * migration, and finally ensures the unique index and the product identifier triggers; if any of
  * these steps throws, the transactional work of that run is rolled back.
  */
@@ -48,7 +48,8 @@
                 // Checked before the backup, so a database from a newer program is neither copied
                 // nor altered.
                 ValidarVersion(conn);
-                RespaldarSiHayActualizacion(conn);
+                // The journal mode goes first because SQLite cannot switch to or from WAL inside
+                // the transaction that protects the backup.
                 // Example: modoMulticaja true gives journal mode 'delete' with synchronous FULL;
                 // false gives 'wal' with synchronous NORMAL.
                 string modoDiario = multicaja ? "delete" : "wal";
@@ -71,6 +72,9 @@
                 using (var tx = conn.BeginTransaction())
                 {
                     ValidarVersion(conn, tx);
+                    // The transaction already holds the write lock, so no other station can change
+                    // the database between this copy and the steps below.
+                    RespaldarSiHayActualizacion(conn, tx);
                     // schema.sql runs first so that its tables exist before the following steps
                     // alter them or add indexes.
                     Ejecutar(conn, LeerSchema(), tx);
@@ -109,16 +113,18 @@
 
         /// <summary>
         /// Copies only when an upgrade will actually happen: the version is below the current one
-        /// and at least one user table exists. Example: user_version 9 with tables present produces
+        /// or an unversioned column is missing, and at least one user table exists. It must run
+        /// inside tx before anything is written. Example: user_version 9 with tables present produces
         /// a file named antes-de-actualizar-v9-&lt;time&gt;-&lt;guid&gt;.db in a
         /// respaldos-actualizacion folder beside the database.
         /// </summary>
-        private static void RespaldarSiHayActualizacion(IDbConnection conn)
-        {
-            int anterior = LeerVersion(conn);
-            if (anterior >= VersionEsquemaActual) return;
+        private static void RespaldarSiHayActualizacion(IDbConnection conn, IDbTransaction tx)
+        {
+            int anterior = LeerVersion(conn, tx);
+            if (anterior >= VersionEsquemaActual && !FaltanColumnasSinVersion(conn, tx)) return;
             using (var existente = conn.CreateCommand())
             {
+                existente.Transaction = tx;
                 existente.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
                 // A freshly created file also reads version 0 but has no tables, so there is
                 // nothing to preserve.
@@ -144,9 +150,13 @@
                 // lets the catch block delete it.
                 using (var destinoConn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = destino, Pooling = false }.ToString()))
                 {
-                    // BackupDatabase copies every page of the source into the new file through
-                    // SQLite's online backup mechanism.
-                    destinoConn.Open(); origen.BackupDatabase(destinoConn);
+                    destinoConn.Open();
+                    // SQLite refuses to back up from a connection with an open write transaction,
+                    // so a second one reads the committed state, which the lock keeps still.
+                    var lectura = new SqliteConnectionStringBuilder(origen.ConnectionString)
+                    { DataSource = rutaOrigen, Mode = SqliteOpenMode.ReadOnly, Cache = SqliteCacheMode.Private, Pooling = false };
+                    using (var lecturaConn = new SqliteConnection(lectura.ToString()))
+                    { lecturaConn.Open(); lecturaConn.BackupDatabase(destinoConn); }
                     using (var verificacion = destinoConn.CreateCommand())
                     {
                         // quick_check returns the single row 'ok' when it finds no problems; any
@@ -165,59 +175,56 @@
             }
         }
 
+        // Table, column and definition of the columns that carry no version number: the whole list
+        // is checked on every start, both to decide on a backup and to add what is missing.
+        private static readonly string[][] ColumnasSinVersion = {
+            new[] { "productos", "sustancia_activa", "TEXT" },
+            new[] { "productos", "laboratorio", "TEXT" },
+            new[] { "productos", "presentacion", "TEXT" },
+            new[] { "productos", "concentracion", "TEXT" },
+            new[] { "productos", "registro_sanitario", "TEXT" },
+            new[] { "productos", "requiere_receta", "INTEGER NOT NULL DEFAULT 0" },
+            new[] { "productos", "grupo_control", "TEXT NOT NULL DEFAULT 'libre'" },
+            new[] { "productos", "fraccionable", "INTEGER NOT NULL DEFAULT 0" },
+            new[] { "productos", "piezas_por_caja", "TEXT NOT NULL DEFAULT '1'" },
+            new[] { "productos", "iva_tasa", "TEXT NOT NULL DEFAULT '0'" },
+            new[] { "clientes", "limite_credito", "TEXT NOT NULL DEFAULT '0'" },
+            new[] { "clientes", "rfc", "TEXT" },
+            new[] { "clientes", "cp", "TEXT" },
+            new[] { "clientes", "regimen_fiscal", "TEXT" },
+            new[] { "clientes", "uso_cfdi", "TEXT" },
+            new[] { "ventas", "cliente_id", "INTEGER" },
+            new[] { "recetas", "imagen_path", "TEXT" },
+            new[] { "productos", "clave_prod_serv", "TEXT" },
+            new[] { "productos", "clave_unidad", "TEXT NOT NULL DEFAULT 'H87'" },
+            new[] { "productos", "objeto_imp", "TEXT NOT NULL DEFAULT '02'" },
+            new[] { "caja_sesiones", "equipo", "TEXT" },
+            new[] { "auditoria", "equipo", "TEXT" },
+            new[] { "promociones", "tipo", "TEXT NOT NULL DEFAULT 'precio_especial'" },
+            new[] { "detalle_ventas", "promocion_id", "INTEGER" },
+            new[] { "detalle_ventas", "promocion_nombre", "TEXT" },
+            new[] { "detalle_ventas", "promocion_tipo", "TEXT" },
+            new[] { "detalle_ventas", "pares_promocion", "INTEGER NOT NULL DEFAULT 0" },
+            new[] { "detalle_ventas", "ahorro_promocion", "TEXT NOT NULL DEFAULT '0'" },
+            new[] { "ventas", "puntos_canjeados", "TEXT NOT NULL DEFAULT '0'" },
+            new[] { "ventas", "descuento_puntos", "TEXT NOT NULL DEFAULT '0'" },
+            new[] { "ventas", "puntos_generados", "TEXT NOT NULL DEFAULT '0'" },
+            new[] { "cliente_puntos", "valor_pesos", "TEXT NOT NULL DEFAULT '0'" },
+            new[] { "cliente_puntos", "usuario_id", "INTEGER" },
+        };
+
         // Añade columnas nuevas a tablas ya existentes (instalaciones anteriores).
-        // ALTER TABLE ADD COLUMN falla si la columna existe: se ignora sólo
-        // ese error esperado, nunca para ocultar un fallo de E/S o corrupción.
         private static void Migrar(IDbConnection conn, IDbTransaction tx)
         {
-            // These columns carry no version number: the whole list is replayed on every start,
-            // and each entry either adds its column or hits the duplicate-column error.
-            string[] alters = {
-                "ALTER TABLE productos ADD COLUMN sustancia_activa TEXT",
-                "ALTER TABLE productos ADD COLUMN laboratorio TEXT",
-                "ALTER TABLE productos ADD COLUMN presentacion TEXT",
-                "ALTER TABLE productos ADD COLUMN concentracion TEXT",
-                "ALTER TABLE productos ADD COLUMN registro_sanitario TEXT",
-                "ALTER TABLE productos ADD COLUMN requiere_receta INTEGER NOT NULL DEFAULT 0",
-                "ALTER TABLE productos ADD COLUMN grupo_control TEXT NOT NULL DEFAULT 'libre'",
-                "ALTER TABLE productos ADD COLUMN fraccionable INTEGER NOT NULL DEFAULT 0",
-                "ALTER TABLE productos ADD COLUMN piezas_por_caja TEXT NOT NULL DEFAULT '1'",
-                "ALTER TABLE productos ADD COLUMN iva_tasa TEXT NOT NULL DEFAULT '0'",
-                "ALTER TABLE clientes ADD COLUMN limite_credito TEXT NOT NULL DEFAULT '0'",
-                "ALTER TABLE clientes ADD COLUMN rfc TEXT",
-                "ALTER TABLE clientes ADD COLUMN cp TEXT",
-                "ALTER TABLE clientes ADD COLUMN regimen_fiscal TEXT",
-                "ALTER TABLE clientes ADD COLUMN uso_cfdi TEXT",
-                "ALTER TABLE ventas ADD COLUMN cliente_id INTEGER",
-                "ALTER TABLE recetas ADD COLUMN imagen_path TEXT",
-                "ALTER TABLE productos ADD COLUMN clave_prod_serv TEXT",
-                "ALTER TABLE productos ADD COLUMN clave_unidad TEXT NOT NULL DEFAULT 'H87'",
-                "ALTER TABLE productos ADD COLUMN objeto_imp TEXT NOT NULL DEFAULT '02'",
-                "ALTER TABLE caja_sesiones ADD COLUMN equipo TEXT",
-                "ALTER TABLE auditoria ADD COLUMN equipo TEXT",
-                "ALTER TABLE promociones ADD COLUMN tipo TEXT NOT NULL DEFAULT 'precio_especial'",
-                "ALTER TABLE detalle_ventas ADD COLUMN promocion_id INTEGER",
-                "ALTER TABLE detalle_ventas ADD COLUMN promocion_nombre TEXT",
-                "ALTER TABLE detalle_ventas ADD COLUMN promocion_tipo TEXT",
-                "ALTER TABLE detalle_ventas ADD COLUMN pares_promocion INTEGER NOT NULL DEFAULT 0",
-                "ALTER TABLE detalle_ventas ADD COLUMN ahorro_promocion TEXT NOT NULL DEFAULT '0'",
-                "ALTER TABLE ventas ADD COLUMN puntos_canjeados TEXT NOT NULL DEFAULT '0'",
-                "ALTER TABLE ventas ADD COLUMN descuento_puntos TEXT NOT NULL DEFAULT '0'",
-                "ALTER TABLE ventas ADD COLUMN puntos_generados TEXT NOT NULL DEFAULT '0'",
-                "ALTER TABLE cliente_puntos ADD COLUMN valor_pesos TEXT NOT NULL DEFAULT '0'",
-                "ALTER TABLE cliente_puntos ADD COLUMN usuario_id INTEGER",
-            };
-            foreach (var sql in alters)
-            {
-                // A missing table also raises SQLite error code 1, but with a 'no such table'
-                // message, so only the message test tells the expected case apart; anything else
-                // propagates and rolls back the transaction.
-                try { Ejecutar(conn, sql, tx); }
-                catch (SqliteException ex)
-                    when (ex.SqliteErrorCode == 1
-                        && ex.Message.IndexOf("duplicate column name", StringComparison.OrdinalIgnoreCase) >= 0)
-                { /* La columna ya existe: ruta esperada. */ }
-            }
+            foreach (var col in ColumnasSinVersion)
+                AgregarColumnaSiFalta(conn, col[0], col[1], col[2], tx);
+        }
+
+        private static bool FaltanColumnasSinVersion(IDbConnection conn, IDbTransaction tx)
+        {
+            foreach (var col in ColumnasSinVersion)
+                if (!ExisteColumna(conn, col[0], col[1], tx)) return true;
+            return false;
         }
 
         // ── Sistema de migraciones por versión (PRAGMA user_version) ──────
@@ -286,8 +293,8 @@
 
             if (actual < 9)
             {
-                // AgregarColumnaSiFalta checks table_info first, so unlike Migrar it does not
-                // depend on catching an error.
+                // AgregarColumnaSiFalta checks table_info first, so a column that already exists
+                // is left as it is.
                 AgregarColumnaSiFalta(conn, "venta_lotes", "detalle_venta_id", "INTEGER REFERENCES detalle_ventas(id)", tx);
                 AgregarColumnaSiFalta(conn, "venta_lotes", "codigo_lote_venta", "TEXT", tx);
                 AgregarColumnaSiFalta(conn, "venta_lotes", "caducidad_venta", "TEXT", tx);
@@ -340,18 +347,23 @@
 
         private static void AgregarColumnaSiFalta(IDbConnection conn, string tabla, string columna, string definicion, IDbTransaction tx)
         {
-            bool existe = false;
+            // If the table does not exist the column counts as missing, and the ALTER then fails
+            // with 'no such table'.
+            if (!ExisteColumna(conn, tabla, columna, tx))
+                Ejecutar(conn, "ALTER TABLE " + tabla + " ADD COLUMN " + columna + " " + definicion + ";", tx);
+        }
+
+        private static bool ExisteColumna(IDbConnection conn, string tabla, string columna, IDbTransaction tx)
+        {
             using (var cmd = conn.CreateCommand())
             {
                 cmd.Transaction = tx;
-                // If the table does not exist, table_info returns no rows, existe stays false, and
-                // the ALTER then fails with 'no such table'.
                 cmd.CommandText = "PRAGMA table_info(" + tabla + ");";
                 using (var reader = cmd.ExecuteReader())
                     while (reader.Read())
-                        if (string.Equals(Convert.ToString(reader[1]), columna, StringComparison.OrdinalIgnoreCase)) { existe = true; break; }
-            }
-            if (!existe) Ejecutar(conn, "ALTER TABLE " + tabla + " ADD COLUMN " + columna + " " + definicion + ";", tx);
+                        if (string.Equals(Convert.ToString(reader[1]), columna, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
